When a trail finishes its last pass, its traces are supposed to disappear one after another, and the renderer should go away only after that. Today the renderer tears itself down as soon as no highlight is showing, so a trail without a waypoint vanishes at once, and one with a waypoint is cut off when the highlight hides. The traces that do go individually also go in slot order, so newer ones can disappear before older ones. The trail should clear fully, oldest trace first, before the renderer removes itself. The highlight's duration and explicit calls to Destroy should stay as they are.

The header comment describes the intended ending: with once set, rendering stops after a full pass, RemoveTraces clears the slots, and then Destroy runs. The code in Update does not honour that order. Both branches of the highlight check call Destroy as soon as shouldEnd is true and the highlight is not visible, and neither asks whether RemoveTraces has finished. The coroutine waits localTimeInBetween after each trace, so it needs several frames at the least, and Destroy almost always wins that race.

Take four live traces, an interval of 0.5 seconds and no waypoint, which is a normal case because WayShowingSystem has an Init call without one. Once shouldEnd is set, the next Update finds isHiglightVisible false and calls Destroy immediately, so the gradual removal never gets a chance to be seen. With a highlight lasting 1 second, the coroutine clears roughly two traces before the highlight hides and Destroy takes the rest together. Only a highlight longer than the whole removal, 2 seconds here, gives the promised ending.

The order inside RemoveTraces is a second part of the same fault. It walks from index 0 upwards, but the slots form a ring, so index 0 is the oldest trace only when the ring has not wrapped or has wrapped exactly. With four slots and a single pass over six points, slots 0 and 1 hold the traces for points five and six, while slots 2 and 3 hold points three and four. Today's loop would remove five, six, three, four, so the trail loses its head first. Simply letting that loop finish would make the wrong order more noticeable, so I want both parts settled together.

For the order, I start at shownTracesCounter and go once around with a modulo. That counter should be the next slot to be filled, and therefore the oldest one in a full ring. In the example it is 2, which gives three, four, five, six. If the ring is only partly filled, the walk begins on empty slots, and the existing null check skips them without waiting. I read the counter once at the start so that the walk has a fixed origin whatever happens during the yields.

For the timing, the coroutine has to report that it is done. The existing removed flag looks tempting, but its name and the way it sits beside shouldEnd suggest it marks that removal has begun, and it is public, so changing its meaning could mislead other code. A separate private flag, set after the loop, is clearer. Calling Destroy directly from the end of the coroutine is the other option, but then the coroutine would also need to know about the highlight, and a long highlight could be left on with nobody to hide it. Keeping the decision in Update lets one condition cover both.

That condition is shouldEnd, no visible highlight, and either cleared slots or renderingNow. The renderingNow part keeps today's result when shouldEnd is true while rendering is active, for instance if Show is called during the removal: the component still ends at the next Update with no highlight, instead of drawing into slots that are being emptied. Placing the check after the highlight branches also keeps teardown in the same Update that hides the highlight, when the slots are already clear.

The visible consequence is that a finished renderer can live longer than before, by at most about one interval per live trace. Baza, University and Mine call Show(true) and also Destroy() themselves; an explicit Destroy does not go through this condition, so it remains immediate. Whether any of them relies on the component being gone right after the pass still has to be checked. The coroutine uses WaitForSeconds, which follows scaled time, so a paused game now holds the teardown until play resumes.

A play mode test should use four slots, six points and no waypoint, and check that the traces go in the order three, four, five, six, and that the component still exists until the last is gone. A second case with a short highlight should check that the highlight hides on time while the removal continues, and a third with a long highlight that the component waits for it.

@@ -2,9 +2,10 @@
  * Spawns trace objects at the given points, one every localTimeInBetween seconds, cycling through
  * the points and alternating left and right prefabs in a fixed ring of slots. Init must run before
  * Update, since it allocates the ring. Show starts rendering. With once set, rendering stops after
- * a full pass, the RemoveTraces coroutine clears the slots, and then Destroy runs. After each full
- * pass a RedHighlight on the waypoint is shown for manager.gameMessageDelay seconds. If the
- * renderer stays inactive for lifetime seconds, it destroys itself.
+ * a full pass, the RemoveTraces coroutine clears the slots from the oldest trace to the newest, and
+ * Destroy runs once the slots are clear and the highlight is hidden. After each full pass a
+ * RedHighlight on the waypoint is shown for manager.gameMessageDelay seconds. If the renderer stays
+ * inactive for lifetime seconds, it destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public bool once;
 	public bool shouldEnd;
 	public bool removed;
+	/// <summary>
+	/// Set when RemoveTraces has finished; removed only says that it has started.
+	/// </summary>
+	bool tracesCleared;
 	GameObject leftTrace, rightTrace;
 	int counter;
 	int numberOFTraces;
@@ -118,17 +123,17 @@
 			// Keeping the highlight timer at now holds floatTimeSpan near zero until the highlight
 			// turns on.
 			higlightDisapearringTimer = DateTime.Now;
-			if(shouldEnd){
-				Destroy();
-			}
 		}else if(floatTimeSpan >= higlightDissaperaringTime){
 			if (redLight != null) {
 				redLight.MakeInvisible ();
 			}
 			isHiglightVisible = false;
-			if(shouldEnd){
-				Destroy();
-			}
+		}
+
+		// The end waits for both the highlight and RemoveTraces. If rendering is active although
+		// shouldEnd is set, there is no orderly removal to wait for.
+		if(shouldEnd && !isHiglightVisible && (tracesCleared || renderingNow)){
+			Destroy();
 		}
 
 		span = DateTime.Now - higlightDisapearringTimer;
@@ -185,15 +190,20 @@
 	}
 	
 	/// <summary>
-	/// Destroys slots in index order, not by age, and waits one interval after each trace it
-	/// removes.
+	/// Destroys traces from the oldest to the newest and waits one interval after each trace it
+	/// removes. Sets tracesCleared at the end, which lets Update call Destroy.
 	/// </summary>
 	IEnumerator RemoveTraces () {
+		// The next slot to fill holds the oldest trace. If the ring is not full yet, the walk
+		// passes the empty slots first and then reaches slot 0, which is the oldest.
+		int oldestSlot = shownTracesCounter;
 		for (int i = 0; i < tracesShown.Length; i++) {
-			if (tracesShown [i] != null) {
-				Destroy (tracesShown [i]);
+			int slot = (oldestSlot + i) % tracesShown.Length;
+			if (tracesShown [slot] != null) {
+				Destroy (tracesShown [slot]);
 				yield return new WaitForSeconds(localTimeInBetween);
 			}
 		}
+		tracesCleared = true;
 	}
 }
